The cheque deposit list form warns when the From voucher comes after the To voucher, or when neither code has a recognised prefix, but the warning has no effect. Print, Preview and Screen still go ahead with the range the form has just called wrong. The To voucher search also offers vouchers below the chosen From voucher, so a backwards range is easy to pick.

Print, Preview and Screen should each show the existing message and stop while the range is unusable. The To voucher search should offer only vouchers that can end the range. Ranges with a blank code must keep working.

The form already knows what a bad voucher range is. ValidateToVoucherWithFromVoucher compares the two codes and shows one of two messages, but it returns void, so nothing that calls it can act on the result. Its own comment says the outcome is reported only by a message and that the ValidationEventArgs is left unchanged.

The run actions do not consult it either. The Print and Preview paths go on to SetReportData and PreparePreview once ValidateCaseVocuher passes, and that is the only check on the line that guards them. ScreenPreview states in its comment that it opens its tab with no validation at all. A user can dismiss the warning, or never trigger it, and still ask for a report over a range that probably matches nothing.

Take From "CBREC0005" and To "CBREC0003". At present the ordinal comparison is positive because '5' sorts after '3', the message about the To voucher appears, and the method ends. Pressing Print afterwards sends the same criteria on. With the new code the same comparison shows the same message and returns false, so the condition in front of SetReportData fails and no request starts.

The natural step is to let the existing method return bool and put it beside ValidateCaseVocuher in the two conditions. I considered calling it from inside ValidateCaseVocuher, which would need fewer changes, but that method is about case numbers, and hiding a voucher rule in it would make both harder to read. Using && also means that a case number failure is reported alone, without a second message on top of it.

I also considered marking the editor itself invalid through the Validate event. That ties the outcome to when the event fires on one editor, while the range depends on two. A code filled in from the search panel, or a To voucher typed last, could still slip past. Checking at the moment of the run covers every way the texts can be filled. The editor's early warning stays as it is, since a caller that ignores the returned value still gets the message.

Inside the method I want early returns instead of the nested conditions. The order of the checks must not move: a blank code on either side ends the check first, then the prefix is tested on the untrimmed text, then the trimmed codes are compared. It remains enough for one of the two codes to start with CBREC or CBPAY. So "JV0001" to "JV0009" still gets the prefix message, and now it also stops the run. "CBPAY0009" to "CBREC0001" still passes, because 'P' sorts before 'R'.

Stopping on the prefix message as well as on the reversed range is deliberate. Both messages tell the user that the range is not acceptable, and a form that treats one as fatal and the other as advice would be confusing. It does mean that somebody who ignores the prefix warning today has to correct the codes or blank one of them before running.

ScreenPreview needs the check too, otherwise the same range would be refused by two actions and accepted by the third. I add only the voucher range there, not the case number check or the general form validation, because the need is about the range. It returns false before the ChequeDepositlistScreen is created, so no tab opens. The clone and the tab name stay the same, and the comment that claims no validation has to be corrected.

The second half of the need is the search. Once the list is loaded, the To search passes the whole _VoucherList to SearchText, whatever the From editor holds. With From at "CBREC0005" and a list of "CBREC0003", "CBREC0005" and "CBREC0007", it offers all three today, although the first can only produce a refused range. With the new code the panel offers "CBREC0005" and "CBREC0007". Equal codes stay, because the check refuses only a strictly greater From.

I want the search and the run check to agree exactly, so both use one small comparison, IsVoucherAfter, with the same trimming and the same ordinal rule. If the search had its own comparison, the two could drift apart and the panel might offer something the form then rejects. The helper treats a null as an empty text, so a blank From editor hides nothing and a row without a voucher number cannot throw. The codes pass through Convert.ToString before the comparison, the same call the form uses for its other loosely typed values.

The panel opens for the To editor from two places: directly when the list is already loaded, and from the completed handler after the first request. Both have to narrow the list, or the first search would behave differently from the later ones. A method that takes the editor name and picks the rows serves both. For the From editor it passes the list untouched, since narrowing there by the To code would get in the way of moving a whole range upwards. The stored list itself is never altered, because the narrowed rows go into a new list. Changing From and searching again therefore works from the full set. A null list is handed on as it is today.

One limit deserves care. Ordinal order is not numeric order, so "CBREC9" to "CBREC10" counts as reversed because '9' sorts after '1'. Today that costs the user a message, and after this it stops the run. Voucher numbers are probably padded to a fixed width, as the form's rule already assumes, but that still has to be checked against real data. Changing the ordering rule here would be a separate decision, and the server probably has its own view of what lies inside a range.

A smaller effect is that a user who leaves the From editor with a bad range and then presses Print may see the message twice, once from the editor and once from the run. I accept that, because the second message explains why nothing happened. The menu obtains a command for this control by its type, and neither the type nor its public members change.

Tests should pin down the range check with a blank code on either side, a reversed pair, an equal pair, a pair in order, and a pair where neither code has the prefix. For the three actions, a reversed pair should start no request and open no tab. For the search, a filled From should hide only lower vouchers, a blank From should hide none, and the From search should always offer the full list. The To search should give the same rows on the first click as on later ones.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Filled by the first voucher list service reply and reused for every later search;
-        /// nothing in this class resets it, so later searches show the first list.
+        /// nothing in this class resets it, so later searches draw on the first list.
         /// </summary>
         List<journalvoucherList> _VoucherList
         {
@@ -106,30 +106,47 @@
             SearchPanel.SearchPanelOpened += SearchPanel_SearchPanelOpened;
         }
         /// <summary>
-        /// Validating to check if To Voucher is not less than From Voucher
-        /// </summary>
-        private void ValidateToVoucherWithFromVoucher()
-        {
-            // Runs only when both codes are filled. Otherwise nothing is checked.
-            if (!string.IsNullOrEmpty(txtVoucherFromCode.Text) && !string.IsNullOrEmpty(txtVoucherToCode.Text))
-            {
-                // It is enough for one of the two texts to start with CBREC or CBPAY. The prefix
-                // is tested on the untrimmed text.
-                if (txtVoucherFromCode.Text.StartsWith("CBREC") || (txtVoucherFromCode.Text.StartsWith("CBPAY") || (txtVoucherToCode.Text.StartsWith("CBREC") || txtVoucherToCode.Text.StartsWith("CBPAY"))))
-                {
-                    // Ordinal comparison goes character by character, so "CBREC0005" against
-                    // "CBREC0003" gives a positive result and shows the message. The outcome is
-                    // reported only by a message; the ValidationEventArgs is left unchanged.
-                    if (string.CompareOrdinal(txtVoucherFromCode.Text.Trim(), txtVoucherToCode.Text.Trim()) > 0)
-                    {
-                        this.ShowInformation(ApplicationStrings.dlg_information_ValidToVoucherWithFromVoucher);
-                    }
-                }
-                else
-                {
-                    this.ShowInformation(ApplicationStrings.dlg_information_VoucherPrefix);
-                }
-            }
+        /// Validating to check if To Voucher is not less than From Voucher. Returns false, after
+        /// showing the reason, when the range cannot be used. The run actions stop on false; the
+        /// editor's Validate event ignores the result and only shows the message.
+        /// </summary>
+        private bool ValidateToVoucherWithFromVoucher()
+        {
+            string fromCode = txtVoucherFromCode.Text;
+            string toCode = txtVoucherToCode.Text;
+
+            // Runs only when both codes are filled. Otherwise the range is open and passes.
+            if (string.IsNullOrEmpty(fromCode) || string.IsNullOrEmpty(toCode))
+                return true;
+
+            // It is enough for one of the two texts to have the prefix.
+            if (!HasVoucherPrefix(fromCode) && !HasVoucherPrefix(toCode))
+            {
+                this.ShowInformation(ApplicationStrings.dlg_information_VoucherPrefix);
+                return false;
+            }
+
+            if (IsVoucherAfter(fromCode, toCode))
+            {
+                this.ShowInformation(ApplicationStrings.dlg_information_ValidToVoucherWithFromVoucher);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The prefix is tested on the untrimmed text.
+        /// </summary>
+        private static bool HasVoucherPrefix(string code)
+        {
+            return code.StartsWith("CBREC") || code.StartsWith("CBPAY");
+        }
+        /// <summary>
+        /// Ordinal comparison goes character by character, so "CBREC0005" is after "CBREC0003".
+        /// Equal codes are not after each other, and a null code counts as empty.
+        /// </summary>
+        private static bool IsVoucherAfter(string fromCode, string toCode)
+        {
+            return string.CompareOrdinal((fromCode ?? string.Empty).Trim(), (toCode ?? string.Empty).Trim()) > 0;
         }
         /// <summary>
         /// Method for Disabling and Enabling controls on change event of WithlistCode radio control
@@ -174,6 +191,25 @@
             this.SearchPanel.Initialize(columnCollection, EditorName);
 
             this.SearchPanel.ShowSearchPanel();
+        }
+
+        /// <summary>
+        /// Opens the panel on the loaded voucher list. For the To editor it leaves out the
+        /// vouchers that ValidateToVoucherWithFromVoucher would refuse as lower than the From
+        /// voucher; a blank From voucher leaves out nothing.
+        /// </summary>
+        private void ShowVoucherSearch(string editorName)
+        {
+            List<journalvoucherList> vouchers = this._VoucherList;
+            if (vouchers != null && editorName == "txtVoucherToCode")
+            {
+                // The narrowed rows go into a new list, so _VoucherList stays complete for the
+                // next search.
+                string fromCode = txtVoucherFromCode.Text;
+                vouchers = vouchers.Where(voucher => !IsVoucherAfter(fromCode, Convert.ToString(voucher.CVOUCHERFROM))).ToList();
+            }
+
+            SearchText(vouchers, editorName);
         }
 
         /// <summary>
@@ -269,8 +305,12 @@
 
         private bool ScreenPreview()
         {
-            // Opens its own screen on a clone of the criteria, with no validation, so later edits
-            // in this form do not reach that tab.
+            // Only the voucher range is checked here; a range that cannot be used opens no tab.
+            if (!ValidateToVoucherWithFromVoucher())
+                return false;
+
+            // Opens its own screen on a clone of the criteria, so later edits in this form do not
+            // reach that tab.
             ChequeDepositlistScreen depositListScreen = new ChequeDepositlistScreen(this._ReportData.Clone() as CBJVVoucherPrintParamSC);
             base.AddTabItem(depositListScreen, "ChequeDepositListScreen");
             return true;
@@ -286,7 +326,7 @@
             bool isValid = MyValidationHelper.IsValid(this);
             if (isValid)
             {
-                if (ValidateCaseVocuher())
+                if (ValidateCaseVocuher() && ValidateToVoucherWithFromVoucher())
                 {
                     SetReportData();
                     PreparePreview();
@@ -309,7 +349,7 @@
             bool isValid = MyValidationHelper.IsValid(this);
             if (isValid)
             {
-                if (ValidateCaseVocuher())
+                if (ValidateCaseVocuher() && ValidateToVoucherWithFromVoucher())
                 {
                     // Same flow as PrintReport, but an invalid form shows the validation errors.
                     this.IsLoading = true;
@@ -399,7 +439,7 @@
             }
             else
             {
-                SearchText(this._VoucherList, "txtVoucherToCode");
+                ShowVoucherSearch("txtVoucherToCode");
             }
         }
 
@@ -433,7 +473,7 @@
             ListContainer container = Decompressor.DeSerialize<ListContainer>(e.Result);
             _VoucherList = container.GetSourceOfType<List<journalvoucherList>>(0);
 
-            SearchText(this._VoucherList, Convert.ToString(e.UserState));
+            ShowVoucherSearch(Convert.ToString(e.UserState));
         }
 
         private void _MainReportSrvClient_GetDataForCBDepositCompleted(object sender, GetDataForCBDepositCompletedEventArgs e)
